Starting the game again in the same test process is meant to leave Main's statics as a fresh process start would. Today every static of Main is simply set to null. A field with an initializer therefore comes back as its type's default, not its declared value. A constant or readonly field makes the restart throw. Later tests then run against state no player could ever have.

Start promises, in the header comment, that Main's statics are as at a process start. In fact it walks every static field of Main, public and non-public, and calls SetValue(null, null) on each one. That gives reference fields null and value-type fields their default. At a real process start, though, the type initializer runs. Any field declared with an initializer holds the initializer's value, and any static constructor has done its work. Take a field written as a counter starting at 3, or a list created empty. The first start sees 3 and an empty list. The second start in the same process sees 0 and null. Tests that restart the game, and several do through Start, then exercise a state a player never reaches.

The loop also does not stop at fields reflection may not write. A const field is literal and always rejects SetValue. A static readonly field rejects it once the type is initialized on current .NET runtimes. So adding either kind of declaration to Main would break every test that calls Start. Nothing in the game itself would be at fault.

The fix is to keep clearing the writable statics and then run Main's type initializer again, so the declared values are assigned as the runtime first assigned them. Literal fields are skipped because they hold no storage to reset. Readonly fields are skipped in the clearing loop because the re-run initializer is the only thing allowed to assign them, and it reassigns those that have initializers. Before clearing, I force the class constructor through RuntimeHelpers.RunClassConstructor. Otherwise the runtime could run it lazily on the first later access, after the reset, and run it twice in that order. I considered listing Main's fields by hand with their start values. That would drift as soon as Main gains a field. Re-invoking TypeInitializer follows the declarations themselves. I put the work in a small helper taking a Type, because the reset is a unit of its own. The call in Start then reads as what it means.

One edge case: Main may have no static initializer at all. TypeInitializer is then null, and clearing alone already matches a process start, so the call is null-conditional. Side effects of a static constructor now happen again on each Start, but a process start has them too, so that is the faithful behaviour. The helper needs System.Runtime.CompilerServices for RuntimeHelpers, so that import comes along. SceneController.instance is still reset separately, as before.

A test should pin this down. Run Start twice, change a Main static that has an initializer between the two runs, and check after the second Start that it holds the declared value again, not the type's default. No existing caller changes: Start keeps its signature and still ends when SceneController.Init has run.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -23,11 +24,25 @@
         return save;
     }
 
+    // Puts the type's statics as a process start leaves them: defaults first, then what its field
+    // initializers and static constructor assign. Constants hold no storage and are left alone;
+    // readonly fields may only be written by the initializer, so they are set by its run alone.
+    static void ResetStatics(Type type)
+    {
+        RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (f.IsLiteral || f.IsInitOnly) continue;
+            f.SetValue(null, null);
+        }
+        type.TypeInitializer?.Invoke(null, null);
+    }
+
     // Starts on the save folder (a new one if null) and runs frames until SceneController.Init ran.
     public static void Start(string save = null)
     {
         Runtime.Quit();
-        foreach (FieldInfo f in typeof(Main).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) f.SetValue(null, null);
+        ResetStatics(typeof(Main));
         SceneController.instance = null;
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", save ?? NewSave());
         if (!registered) Scenes.Register();
